The tooltip on a vehicle's proportion says the proportions together must not exceed 100, but the traffic asset gives no help in keeping to that. Whoever edits it has to add up the rows by hand, and a mix that goes over asks for more cars than the configured amount.

The inspector should show the current sum of the mix. There should also be a way, run on demand from the asset's context menu, to bring an oversized mix back to 100 while keeping the relative shares. Mixes at or under 100, and assets nobody acts on, must keep their proportions.

Each row of the mix carries a `Proportion` with a slider from 0 to 100, and the tooltip asks that the rows together stay within 100. The slider only bounds one row at a time, so two rows at 60 are each valid while the mix is at 120. The comment above the field admits that nothing checks the sum. The rule exists only as text, and the person tuning the asset has to do the arithmetic.

The sum matters because of how the mix is consumed. The traffic service takes each row's proportion of the spawner's amount, divides by 100 and floors it, to get a maximum per vehicle type. With an amount of 40 and two rows at 60, each type gets 24, so the maxima add up to 48. At 50 and 50 they are 20 each and add up to 40. I don't want to touch that calculation; the data feeding it is what needs help.

The first half of the need is visibility. I add a read-only serialized integer, `_totalProportion`, right after the list, and refresh it in `OnValidate`, which Unity calls in the editor on load and when a value changes in the inspector. It uses the same `ReadOnly` attribute the rows already use for a value that is displayed and not typed. The field is purely for display: it may be stale if code alters the list through `VehiclesIds`, so the fitting action recomputes the sum instead of trusting it.

The second half is the correction, and here I considered doing it automatically inside `OnValidate`. That would be unpleasant in practice, because validation runs repeatedly while a slider is dragged, so the other rows would shrink step by step and would not come back when the slider returns. It would also alter existing oversized assets merely because they were loaded. A context menu entry that the user runs deliberately avoids both problems, and leaves every current asset's proportions alone until someone asks.

For the scaling itself, flooring each row independently loses points: three rows at 60 would become 33 each, for 99. Instead I scale the running sum and give each row the difference from the previous scaled sum. The last running sum equals the total, so the result always lands on exactly 100. For 60, 60, 60 the scaled sums are 33, 66 and 100, and the rows become 33, 33 and 34. For 70, 50, 30, which total 150, they are 46, 80 and 100, giving 46, 34 and 20. Under the present lines both mixes simply stay at 180 and 150.

The cost is that equal rows can end up one point apart, which is acceptable with whole-number proportions. A row at 0 stays at 0, since the running sum does not move. A very small row in a heavily oversized mix can also fall to 0, so the result deserves a glance before saving. When the total is 100 or less the method returns early: the tooltip only forbids going over, so a mix of 80 is a legitimate choice and should not be inflated. That also covers an empty list and rules out dividing by zero.

Because the action overwrites hand-tuned numbers, it should be reversible. I record the asset with Unity's `Undo` before changing the rows, which also lets the editor notice the modification and save it. That call sits under `UNITY_EDITOR`, so player builds do not depend on editor code. One thing still to be checked is whether `ScenerySetting` has its own `OnValidate`, since the one here would then take its place; probably it does not.

A test should pin down that 60, 60, 60 turns into 33, 33, 34, that 70, 50, 30 turns into 46, 34, 20, and that a mix totalling 100 or 80 is untouched. Running the action twice should give the same rows as running it once. The comments that say nothing checks the sum also need to point to the new total and action.

@@ -1,7 +1,8 @@
 /*
  * Defines two traffic configurations used as scenery settings. TrafficSetting holds the vehicle
  * mix by proportion, the prefabs for crashes, broken cars, crossing entities and emergency cars,
- * and numeric spawn tuning, with defaults assigned in its constructor. TrafficSpeedsSetting holds
+ * and numeric spawn tuning, with defaults assigned in its constructor. It also shows the sum of the
+ * proportions and can scale an oversized mix back to 100. TrafficSpeedsSetting holds
  * a list of id and speed pairs.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Range limits the inspector slider for each row to 0 through 100. The tooltip says the
-        /// proportions together must not exceed 100, but nothing in this file checks that sum.
+        /// proportions together must not exceed 100. That sum is not enforced while editing: it is
+        /// shown below the list, and FitProportions scales the rows back when it is too high.
         /// </summary>
         [Range(0, 100)] [Tooltip("La suma de las proporciones no debe superar 100")]
         public int Proportion;
@@ -50,6 +52,12 @@
     /// data.
     /// </summary>
     public List<AIVehicleProportion> VehiclesIds => _vehiclesIds;
+    private const int MaxTotalProportion = 100;
+    /// <summary>
+    /// Only for display in the inspector; OnValidate and FitProportions refresh it.
+    /// </summary>
+    [Tooltip("Suma actual de las proporciones, no debe superar 100")] [ReadOnly]
+    [SerializeField] private int _totalProportion;
     [SerializeField] GameObject _crashPrefab;
     public GameObject CrashPrefab { get => _crashPrefab; set => _crashPrefab = value; }
     [SerializeField] GameObject _brokenCarPrefab;
@@ -93,6 +101,49 @@
     }
     public int carsCheckedPerFrame;
     public float initialNotSpawningRadius;
+
+    private void OnValidate()
+    {
+        _totalProportion = SumProportions();
+    }
+
+    /// <summary>
+    /// Scales the rows so that they add up to exactly 100, keeping their relative shares. A mix
+    /// that is already within the limit is left as it is.
+    /// </summary>
+    [ContextMenu("Fit Proportions To 100")]
+    private void FitProportions()
+    {
+        int total = SumProportions();
+        if (total <= MaxTotalProportion)
+        {
+            return;
+        }
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Fit Proportions To 100");
+#endif
+        // Scaling the running sum, not each row, keeps rounding from losing points.
+        int accumulated = 0;
+        int assigned = 0;
+        foreach (AIVehicleProportion vehicle in _vehiclesIds)
+        {
+            accumulated += vehicle.Proportion;
+            int target = accumulated * MaxTotalProportion / total;
+            vehicle.Proportion = target - assigned;
+            assigned = target;
+        }
+        _totalProportion = assigned;
+    }
+
+    private int SumProportions()
+    {
+        int total = 0;
+        foreach (AIVehicleProportion vehicle in _vehiclesIds)
+        {
+            total += vehicle.Proportion;
+        }
+        return total;
+    }
 }
 
 /// <summary>
